While a character keeps walking or keeps running, a change of relative direction swaps the lower-body clip and starts it from the beginning, but the upper body plays on. Arms and legs then fall out of step, and the legs visibly restart their stride. The layers also miss each other when the upper body rejoins while the legs are still blending, and when idle is forced on both. Legs should continue their stride across direction or clip-prefix changes within one gait, and a joining upper body should match the clip the legs are entering. Forced refreshes, replays and gait changes must still start the legs afresh.

The animator has two layers, legs on layer 0 and torso on layer 1, and they only look like one body if their clips run at the same phase. The present code tries to line them up in one place, PlayUpAction, and only at the moment the upper action name changes. Every other way for the layers to drift apart goes unhandled, and I count three of them in these lines.

The first is the most common. PlayLow picks a sector-specific clip for walk and run, as its comment says, while the upper layer makes the same choice without the sector. When a walking character turns relative to its aim, PlayLowAction sees a new name and calls CrossFadeInFixedTime with no offset, so the legs start at the beginning of the new clip. The upper name has not changed, so PlayUpAction does nothing and the torso plays on.

In numbers, suppose both layers walk and layer 0 stands at normalized time 2.6, which is phase 0.6. The direction crosses into a sector with another clip. Under the present lines the legs blend to phase 0 while the torso stays near 0.6, so the arms are more than half a cycle away from the legs. They stay that way until something else changes the upper action. With the new lines the legs enter the new clip at 0.6, and the two remain together.

The second case is the upper layer rejoining during a blend. When UpAction equals LowAction again, PlayUpAction reads GetCurrentAnimatorStateInfo(0). During a cross-fade, Unity reports the outgoing state there, and the state being entered comes from GetNextAnimatorStateInfo. If the legs left idle at phase 0.7 and are 0.05 into their walk clip, the torso starts its walk at 0.7 today. It should start at 0.05, because that is the clip the legs are about to be fully in.

The third case is ForcePlayIdle, which plays the upper action before the lower one. With the actions equal and the legs at phase 0.6 of a walk, the upper idle starts at 0.6 and the lower idle is then started from 0. The game scene calls this method directly, so it is a live path. Playing the lower action first sets mLowT to 0, and the upper idle then starts at 0 too. If the legs are already idle, the lower call does nothing and the torso picks up whatever phase they have.

For the direction change I considered restarting the upper clip whenever the lower one changes. That would restore the alignment, but both halves would jump back to the first step at every change of the lower clip, and a character circling a target would never finish a stride. Carrying the leg phase into the new clip leaves the torso alone and removes the visible restart, so I prefer it. It also helps when the torso is busy with its own action and only the legs turn.

The carry has to be limited to clips that are variants of the same movement. Going from walk to run, or from a skill to a walk, has no common stride, and today's start at 0 is right there. The action name alone does not tell me this without picking strings apart, especially with a prefix in front. PlayLow already knows which branch it is in, so I let it record a gait beside the action: walk, run, or none for idle, explicit actions and the empty case. PlayLowAction keeps the stride only when the gait is not none and equals the previous one.

One consequence is that a change of action prefix while still walking also keeps the stride. There the upper name changes as well, so the torso must start at the carried phase and not at 0. That is why the entry phase is stored in mLowStartPhase. Right after a lower change mLowT is 0 and the animator has not yet stepped into the new clip, so asking it for the phase is no use. GetLowPhase returns the stored value in that case. For a fresh start the value is 0, which is what mLowT over the clip length gives today.

Order matters inside PlayLowAction. The phase must be read before mLowT is zeroed, otherwise GetLowPhase would answer with the entry phase of the previous clip. The gait is updated outside the name check, so that an explicit action that happens to share a name with an automatic one still counts as explicit on the next change.

Three paths must go on restarting the legs. ForceUpdateAct clears the remembered names to make both layers fade again, and without further care the remembered gait would turn that into a continued stride, so it has to clear the gait too. ReplayLowAction passes through idle first with no gait, so the following walk or run starts at 0 as now. If the lower name is already idle, that first step does nothing, as today. Reset clears both new fields with the others, so a reused instance cannot inherit a stride from its previous owner.

The blend length needs a note. CrossFadeInFixedTime takes 0.1 as seconds, whereas CrossFade takes it as a normalized duration. The carried case uses CrossFade, because its offset is a normalized time and that is what I have. On a one-second clip nothing changes; on a 0.6-second clip the blend is about 0.06 seconds. The upper layer already blends this way when aligned. Converting the phase to seconds would keep the leg blend fixed, but it relies on the loaded clip length matching the state's length while its speed is being scaled, which I trust less. The comment in GetCrossTime claims seconds for every change, so I correct it.

Some things stay as they are on purpose. The upper layer still skips an aligned clip whose loaded length is not above 0, and a missing clip is still never faded to. If a directional lower clip is missing, layer 0 keeps playing what it had, and a later turn takes over that phase, which is harmless. Fades out of the death action are still instant, since GetCrossTime itself returns the same values.

Matching phase at entry does not keep clips of different lengths together forever. If a backward walk is shorter than the forward one, the layers will slowly drift after the switch, as they already do after any aligned start. The directional clips of a gait probably share a length, but that has to be checked in the assets. I also rely on the regular update playing the lower layer before the upper, as ForceUpdateAct does; that is probably so and worth confirming.

A test should drive a controller whose walk clips have equal lengths. It should turn the character mid-stride and check that layer 0 enters the new clip at the old phase and that layer 1 is not restarted. It should also let the upper action rejoin within the first tenth of a second of a lower change and compare it with the next state's phase. Further cases are a forced idle from mid-walk, where both layers start at 0, and walk to run, ForceUpdateAct and a replay from mid-walk, where the legs must begin at 0.

@@ -64,10 +64,30 @@
 		private const int RIGHT_DOWN = 3;
 
 		/// <summary>
-		/// Seconds since the lower action last changed. PlayUpAction uses it to line up the upper
-		/// clip.
+		/// Seconds since the lower action last changed. While it is 0 the animator has not stepped
+		/// into the new lower clip yet, so GetLowPhase answers with mLowStartPhase instead.
 		/// </summary>
 		private float mLowT;
+
+		/// <summary>
+		/// Normalized time, 0..1, at which the current lower action was entered.
+		/// </summary>
+		private float mLowStartPhase;
+
+		/// <summary>
+		/// Gait of the current lower action. Lower actions of the same walk or run gait differ only
+		/// in direction or prefix, so a change between them continues the stride.
+		/// </summary>
+		private int mLowGait;
+
+		/// <summary>
+		/// Idle, explicit and empty actions, which have no stride to continue.
+		/// </summary>
+		private const int GAIT_NONE = 0;
+
+		private const int GAIT_WALK = 1;
+
+		private const int GAIT_RUN = 2;
 
 		private KVAngleInfo mAngleInfo;
 
@@ -164,6 +184,8 @@
 				// cross-fade again even to an unchanged action.
 				mUpAct = string.Empty;
 				mLowAct = string.Empty;
+				// Without a remembered gait the lower clip starts from its beginning again.
+				mLowGait = GAIT_NONE;
 				PlayLow();
 				PlayUp();
 			}
@@ -173,8 +195,9 @@
 		{
 			if (mAngleInfo != null && mAnimator != null)
 			{
+				// Lower first, because the upper clip takes its phase from the lower one.
+				PlayLowAction("Idle", GAIT_NONE);
 				PlayUpAction("Idle");
-				PlayLowAction("Idle");
 			}
 		}
 
@@ -220,7 +243,8 @@
 
 		private float GetCrossTime(string oldAct, string newAct)
 		{
-			// Leaving Death switches instantly; every other change blends over 0.1 seconds.
+			// Leaving Death switches instantly. Every other change blends over 0.1, which means
+			// seconds for CrossFadeInFixedTime and a normalized duration for CrossFade.
 			if (oldAct == "Death")
 			{
 				return 0f;
@@ -285,25 +309,12 @@
 				float crossTime = GetCrossTime(mUpAct, act);
 				mUpAct = act;
 				// When both layers play the same action, the upper clip starts at the lower
-				// layer's phase. At a fresh lower change it uses mLowT over the clip length;
-				// otherwise it uses layer 0's normalized time wrapped to 0..1, so 2.3 becomes 0.3.
+				// layer's phase. The lower action must therefore be played before the upper one.
 				if (mAngleInfo.UpAction == mAngleInfo.LowAction)
 				{
-					if (HasAction(mUpAct))
-					{
-						float mLowT = this.mLowT;
-						float clipLength = GetAnimTime(mUpAct).ToRoundFloat();
-						if (clipLength > 0f)
-						{
-							if (Mathf.Approximately(mLowT, 0f))
-							{
-								mAnimator.CrossFade(mUpAct, crossTime, 1, mLowT / clipLength);
-							}
-							else
-							{
-								mAnimator.CrossFade(mUpAct, crossTime, 1, mAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime % 1f);
-							}
-						}
+					if (HasAction(mUpAct) && GetAnimTime(mUpAct).ToRoundFloat() > 0f)
+					{
+						mAnimator.CrossFade(mUpAct, crossTime, 1, GetLowPhase());
 					}
 				}
 				else if (HasAction(mUpAct))
@@ -320,9 +331,10 @@
 			if (mAngleInfo.ReplayLowAction)
 			{
 				mAngleInfo.ReplayLowAction = false;
-				PlayLowAction("Idle");
+				PlayLowAction("Idle", GAIT_NONE);
 			}
 			string act = string.Empty;
+			int gait = GAIT_NONE;
 			// Same choice as PlayUp, but walk and run use the sector-specific clip.
 			if (mAngleInfo.LowAction == -1)
 			{
@@ -331,10 +343,12 @@
 					if (mAngleInfo.lockedAutoState == 2)
 					{
 						act = GetWalkAct();
+						gait = GAIT_WALK;
 					}
 					else if (mAngleInfo.lockedAutoState == 3)
 					{
 						act = GetRunAct();
+						gait = GAIT_RUN;
 					}
 				}
 				else
@@ -346,9 +360,11 @@
 						break;
 					case KVAngleInfo.SPEED_LOW:
 						act = GetWalkAct();
+						gait = GAIT_WALK;
 						break;
 					case KVAngleInfo.SPEED_NORMAL:
 						act = GetRunAct();
+						gait = GAIT_RUN;
 						break;
 					}
 				}
@@ -357,22 +373,54 @@
 			{
 				act = mAngleInfo.LowAction.IntToPath();
 			}
-			PlayLowAction(act);
-		}
-
-		private void PlayLowAction(string act)
+			PlayLowAction(act, gait);
+		}
+
+		private void PlayLowAction(string act, int gait)
 		{
 			if (!(mLowAct == act))
 			{
 				float crossTime = GetCrossTime(mLowAct, act);
+				// A turn within one gait swaps the lower clip mid-stride while the upper layer
+				// keeps its forward clip, so the new clip has to take over the old phase. The
+				// phase is read before mLowT is zeroed, because GetLowPhase depends on it.
+				bool keepStride = gait != GAIT_NONE && gait == mLowGait;
+				mLowStartPhase = keepStride ? GetLowPhase() : 0f;
 				mLowAct = act;
 				if (HasAction(mLowAct))
 				{
-					mAnimator.CrossFadeInFixedTime(mLowAct, crossTime, 0);
+					if (keepStride)
+					{
+						mAnimator.CrossFade(mLowAct, crossTime, 0, mLowStartPhase);
+					}
+					else
+					{
+						mAnimator.CrossFadeInFixedTime(mLowAct, crossTime, 0);
+					}
 				}
 				// Zeroed on every lower change, even when the new clip is missing.
 				mLowT = 0f;
 			}
+			// An explicit action can share its name with an automatic one, so the gait is
+			// updated even when the name stays the same.
+			mLowGait = gait;
+		}
+
+		/// <summary>
+		/// Phase of the lower layer wrapped to 0..1, so a normalized time of 2.3 becomes 0.3.
+		/// During a cross-fade it is the phase of the clip being entered, not the one being left.
+		/// </summary>
+		private float GetLowPhase()
+		{
+			if (Mathf.Approximately(mLowT, 0f))
+			{
+				return mLowStartPhase;
+			}
+			if (mAnimator.IsInTransition(0))
+			{
+				return mAnimator.GetNextAnimatorStateInfo(0).normalizedTime % 1f;
+			}
+			return mAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime % 1f;
 		}
 
 		public float UpAngle { get; private set; }
@@ -630,6 +678,8 @@
 			mUpAct = string.Empty;
 			mLowAct = string.Empty;
 			mLowT = 0f;
+			mLowStartPhase = 0f;
+			mLowGait = GAIT_NONE;
 		}
 
 		protected override void OnDispose()
